An animation source carries its own width and height, but the Lottie view never uses them for layout. Pages have to repeat those dimensions by hand as width and height requests, and when the source is swapped for one with another shape the numbers go stale. Please let a view opt in to taking its layout size from its source: proportions are kept, it shrinks to fit the space available, follows a single requested width or height, and re-measures when the source changes. Views that do not opt in must lay out exactly as they do now.

The view knows what it is going to play, since Source is a bindable property holding a LottieSource with a Width and a Height. Nothing turns those numbers into a layout size, though. The class body ends at the density field without any measuring of its own, so a layout that asks the view how big it wants to be gets the inherited answer, which probably comes from the native control. The source's proportions play no part that this class controls, and the page author has to restate them.

The natural place to answer that question in Xamarin.Forms is OnMeasure, so I override it. The override only does something when a new bindable property, SizeToSource, is true and a source is present; otherwise it returns base.OnMeasure with the same constraints. The default is false because existing pages may have been arranged around the inherited size, and a view that suddenly measures differently would shift them. RiddlerView derives from this class and inherits the property in its off state, so it keeps the measurement it has today.

Two members already here look tempting and I leave both alone. Size is a single double defaulting to 512.0, so it cannot describe an animation that is not square, and giving it a layout meaning would affect everyone who already sets it. Since its name sits close to the new option, I add a summary saying that the two are independent. The density field could convert source dimensions from physical pixels, but then the same animation would take up less of the page on a denser screen. I treat the source's dimensions as device-independent units, the same units that WidthRequest and the constraints use.

The calculation comes down to one scale factor applied to both axes, which is what keeps the proportions. It starts at 1. If exactly one of WidthRequest and HeightRequest is set, the factor becomes that request divided by the matching source dimension, so a single explicit number can enlarge the animation as well as shrink it. Then it is capped by the available width over the source width and the available height over the source height. An unbounded axis arrives as positive infinity, the division stays infinite, and Math.Min ignores it without a special branch.

Take a source of 400 by 200. Today those numbers have no influence on the result in this class, whatever the constraints are. With the option on and both constraints unbounded, the factor is 1 and the request is 400 by 200. With 300 units of width and unbounded height, the caps are 0.75 and infinity, so the request is 300 by 150. With WidthRequest at 600 and room for it, the factor is 1.5 and the view asks for 600 by 300, where merely capping the natural size would have left the height at 200.

Measuring correctly once is not enough, because Forms caches measurements until they are invalidated. SourceProperty currently has a validation callback and no reaction to a change, so swapping in a source of another shape would leave the old size in place. I give it a propertyChanged callback that calls InvalidateMeasure, but only when the option is on, so other views gain no extra layout pass. Toggling SizeToSource always invalidates, since either direction changes who answers the measurement. This also makes the order of the two assignments in XAML irrelevant.

Edge cases are few. A null source is legal, as validation returns true for it, and it falls back to the inherited measurement. Dividing by the source dimensions needs them to be nonzero; the source is checked when assigned, and that check probably covers zero, which is worth confirming along with whether a source's dimensions can change after assignment. If both requests are set, I start from the natural size and leave it to the layout system to apply the explicit numbers, because the author has then chosen the proportions deliberately.

The renderer reacts to property names such as Source, IsAnimating and IsVisible, and SizeToSource is a new name with purely layout meaning, so it should need no case there. What does deserve a look on each platform is whether the native view scales its drawing to the bounds it is given, since this work only decides those bounds.

Tests should pin the three results above through Measure on a small concrete subclass, plus a height-only request. They should check that replacing a 400 by 200 source with a square one yields a new measurement when the option is on, and that a null source matches the inherited result. The most valuable check is that a view leaving SizeToSource at its default measures the same with and without a source as the inherited implementation says.

@@ -1,8 +1,10 @@
 /*
  * Shared Forms element for Lottie animations: Source names the animation and is checked when
  * assigned, and the platform renderer uses IsAnimating together with visibility and enabled state
- * to drive playback.
+ * to drive playback. With SizeToSource set, the element also takes its layout size from the
+ * dimensions of its source.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -32,6 +34,12 @@
                 }
                 // Null clears the source; any other type fails validation.
                 return value == null;
+            }, propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // A new source can have other dimensions, so a size taken from the old one is stale.
+                var view = (LottieView)bindable;
+                if (view.SizeToSource)
+                    view.InvalidateMeasure();
             });
 
         /// <summary>
@@ -49,6 +57,21 @@
         public bool IsAnimating => (bool)GetValue(IsAnimatingProperty);
 
         /// <summary>
+        /// Defaults to false, which leaves measuring to the platform. When true, the view asks for
+        /// the dimensions of its source, scaled evenly to a single requested side and to the space
+        /// available.
+        /// </summary>
+        public static readonly BindableProperty SizeToSourceProperty =
+            BindableProperty.Create(nameof(SizeToSource), typeof(bool), typeof(LottieView), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((LottieView)bindable).InvalidateMeasure());
+
+        public bool SizeToSource
+        {
+            get => (bool)GetValue(SizeToSourceProperty);
+            set => SetValue(SizeToSourceProperty, value);
+        }
+
+        /// <summary>
         /// Registered under a literal name; nothing in this class acts on it.
         /// </summary>
         public static readonly BindableProperty RatioProperty =
@@ -57,6 +80,9 @@
 
         public double Ratio { get => (double)GetValue(RatioProperty); set => SetValue(RatioProperty, value); }
 
+        /// <summary>
+        /// Independent of SizeToSource, which measures from the dimensions of the source alone.
+        /// </summary>
         public static readonly BindableProperty SizeProperty =
             BindableProperty.Create(nameof(Size), typeof(double), typeof(LottieView), 512.0,
                 defaultBindingMode: BindingMode.OneTime);
@@ -70,5 +96,24 @@
         /// Read once, when the class is first initialized.
         /// </summary>
         private static readonly double density = DeviceDisplay.MainDisplayInfo.Density;
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            var source = Source;
+            if (!SizeToSource || source == null)
+                return base.OnMeasure(widthConstraint, heightConstraint);
+
+            // A request on one side only sets the scale, so the other side follows in proportion.
+            var scale = 1.0;
+            if (WidthRequest >= 0 && HeightRequest < 0)
+                scale = WidthRequest / source.Width;
+            else if (HeightRequest >= 0 && WidthRequest < 0)
+                scale = HeightRequest / source.Height;
+
+            // Unbounded constraints are infinite and never lower the scale.
+            scale = Math.Min(scale, Math.Min(widthConstraint / source.Width, heightConstraint / source.Height));
+
+            return new SizeRequest(new Size(source.Width * scale, source.Height * scale));
+        }
     }
 }
